Refreshing a sub-weapon that already holds effects can leave old ones behind. If the new data has no effect entry, or carries an explicit null for the normal or final effect, the previous effect stays on the object, although a missing amount, type or reload time falls back to zero. Saved output writes null for "no effect", so reading it back into a used object does not restore what was saved. After a refresh, both effects should reflect only the data just read. The saved format, key names and handling of effects with an empty Id must stay as they are.

The trouble sits in how the effect part of the dictionary is read. The present code looks up "effect", and only if that value is a dictionary does it look inside for "normal" and "final_buff". Each field is assigned only when its entry is present and non-null. In every other case nothing is assigned, and the comment there says as much. On a new object that is harmless, because the fields start out null. On an object that already holds effects, the old ones stay.

The lines just above behave differently. The amount, the type and the reload time each fall back to zero when their key is missing. So a refresh already treats the dictionary as the full state of the weapon, not as a partial update to merge in. The two effects are the exception, and I find no sign that this is deliberate: a weapon with new numbers and a previous weapon's buff is not a state anyone would ask for.

The writing side makes the gap plainer. Serialize puts an explicit null under "normal" or "final_buff" when the effect is missing or has an empty Id, so both keys are always in the output. Null is therefore this class's own way of saying that there is no effect. Reading takes that same null as a reason to do nothing. The two halves disagree on what null means, and that disagreement is the cause I want to remove, beyond the one symptom.

Take an object that holds both effects and refresh it with an "effect" dictionary in which "normal" and "final_buff" are both null. Under the present lines both lookups succeed, both values fail the non-null test, and both fields keep the old buffs. Under the new lines each lookup yields null and each field is assigned that null, so CurrentEffect returns null for any Strength. Serializing the object straight away then writes the same two nulls it was given.

A mixed input shows the same thing by halves. Suppose "normal" holds a dictionary and "final_buff" is absent, with Strength 5 and MaxStrength 5. Today the normal effect is replaced while the final one survives from before, and since Strength is not below MaxStrength, CurrentEffect hands out the leftover. With the new reading the final effect becomes null and CurrentEffect returns null. At Strength 3 it returns the fresh normal effect, as it does now.

This reaches the player through the shop popup, which tests whether CurrentEffect is null before it goes on to use it. A leftover buff passes that test and would probably be described for a weapon that does not have it. The store parts build a new SubWeaponData from the incoming object, so they begin with empty fields and get the same result before and after. The exposure is limited to objects that already hold an effect when they are refreshed.

The smallest cure would be to set both fields to null just before the existing block. It works, but it keeps two copies of the same nested test and leaves the reading rule and the writing rule spelled out far apart, which is how they came to differ. I prefer one place that turns an entry into a buff or null, and a matching place that turns a buff into an entry or null. With an assignment for each field on every read, leaving one out stops being possible.

Calling Clear ahead of the read is the other obvious route, since it resets the effects too. I decide against it because it also runs the base version, which would wipe inherited values that have probably just been filled in by the time the effects are read. Placing it correctly would depend on what the base class does in its own refresh. Assigning the two fields directly needs no such knowledge and touches nothing else on the object.

So the reading becomes ReadEffects, which finds the block and assigns both fields through ReadEffect. The writing becomes WriteEffects, which builds the block through WriteEffect. ReadEffect accepts a null block, so a missing "effect" key and an "effect" value of the wrong type take the same path as a missing entry. A plain string under "effect", for instance, is skipped over today and leaves the old buffs in place; afterwards it gives two nulls.

The three key names, "effect", "normal" and "final_buff", now matter to a pair of methods that have to agree, so I give them constants that both sides use. Their values are exactly the present strings. That matters because data already saved, and anything that exchanges it, may rest on them. I leave the numeric keys as literals, since their reading and writing already agree on what a missing value means and they have no part in this problem.

The empty Id deserves a deliberate decision. Writing treats a buff with an empty Id as none, while reading builds a BuffData for any non-null entry without looking at its Id. I could make reading stricter as well, but then NormalEffect would turn null for input that yields an object today, and code that uses the object without a check could break. That is a separate question, so the reading keeps building the buff and the writing keeps the null.

The written output should not move at all. The block still always holds both keys, in the same order, with null or the buff's own serialized form, and it is still built right after the base result and added last to the parent. The remark that Dictionary.Add throws on a key the base already wrote stays true, because the parent receives the same keys as before. The only difference a caller can notice is on the reading side.

One comment does need mending. The note on CurrentEffect says a result can be null when that effect was never read. After this change it can also be null because a later read carried no such effect, even though an earlier one did, so the wording has to cover what was last read or equipped. The example above it, Strength 3 and Strength 5 against a MaxStrength of 5, still holds.

A test should fill an object with both effects and then refresh it in turn with no "effect" key, a non-dictionary value, explicit nulls and only one of the two entries, checking both properties each time. A second should serialize a weapon without effects, refresh a used object from the result and expect two nulls. A third should pin the output keys and the empty Id case. It still has to be checked whether the base refresh resets anything here, though the new assignments are right either way.

@@ -21,6 +21,10 @@
     private BuffData mNormalEffect;
     //最大強化的時候附加的Effect
     private BuffData mFinalEffect;
+    // Keys of the effect block, shared by ReadEffects and WriteEffects so both sides agree.
+    private const string EffectKey = "effect";
+    private const string NormalEffectKey = "normal";
+    private const string FinalEffectKey = "final_buff";
     #endregion
 
     #region Constructor
@@ -48,7 +52,8 @@
     public BuffData CurrentEffect
     {
         // Example: Strength 3 with MaxStrength 5 gives NormalEffect; Strength 5 gives FinalEffect.
-        // Either result can be null when that effect was never read.
+        // Either result can be null: when nothing has been read yet, or when the data last read
+        // or equipped carried no such effect.
         get
         {
             //加成最大的附加效果是FinalEffect，否則，是NormalEffect
@@ -89,21 +94,7 @@
             mAmount = dic.TryGetValue("amount", out val) ? Utility.ConvertToInt32(val, 0) : 0;
             mType = dic.TryGetValue("w_type", out val) ? Utility.ConvertToInt32(val, 0) : 0;
             mReloadTime = dic.TryGetValue("reload_time", out val) ? Utility.ConvertToFloat(val, (0f)) : (0f);
-            // An effect value that isn't a dictionary is handled like a missing one.
-            Dictionary<string, object> effect = dic.TryGetValue("effect", out val) ? val as Dictionary<string, object> : null;
-            if (null != effect)
-            {
-                // A BuffData is built only for a present, non-null entry; otherwise the field is
-                // not assigned here.
-                if (effect.TryGetValue("normal", out val) && null != val)
-                {
-                    mNormalEffect = new BuffData(val);
-                }
-                if (effect.TryGetValue("final_buff", out val) && null != val)
-                {
-                    mFinalEffect = new BuffData(val);
-                }	
-            }
+            ReadEffects(dic);
         }
         else
         {
@@ -113,25 +104,7 @@
     public override Dictionary<string, object> Serialize()
     {
         Dictionary<string, object> parent = base.Serialize();
-        Dictionary<string, object> effect = new Dictionary<string, object>();
-        // An effect that is missing or has an empty Id is written as an explicit null, so both
-        // keys are always present in the output.
-        if (null == mNormalEffect || string.IsNullOrEmpty(mNormalEffect.Id))
-        {
-            effect.Add("normal", null);
-        }
-        else
-        {
-            effect.Add("normal", mNormalEffect.Serialize());
-        }
-        if (null == mFinalEffect || string.IsNullOrEmpty(mFinalEffect.Id))
-        {
-            effect.Add("final_buff", null);
-        }
-        else
-        {
-            effect.Add("final_buff", mFinalEffect.Serialize());
-        }
+        Dictionary<string, object> effect = WriteEffects();
         // Dictionary.Add throws if the base result already contains any of these keys.
         parent.Add("small_power", mSmallPower);
         parent.Add("big_power", mBigPower);
@@ -139,8 +112,48 @@
         parent.Add("amount", mAmount);
         parent.Add("w_type", mType);
         parent.Add("reload_time", mReloadTime);
-        parent.Add("effect", effect);
+        parent.Add(EffectKey, effect);
         return parent;
+    }
+    #endregion
+    #region Private
+    // Reads the effect block of dic into the two effect fields. Both are always assigned, so an
+    // effect held from an earlier read does not outlive data that no longer carries it.
+    private void ReadEffects(Dictionary<string, object> dic)
+    {
+        object val;
+        // An effect value that isn't a dictionary is handled like a missing one.
+        Dictionary<string, object> effect = dic.TryGetValue(EffectKey, out val) ? val as Dictionary<string, object> : null;
+        mNormalEffect = ReadEffect(effect, NormalEffectKey);
+        mFinalEffect = ReadEffect(effect, FinalEffectKey);
+    }
+    // Builds a BuffData only for a present, non-null entry. A missing block, a missing key and an
+    // explicit null all mean that there is no effect.
+    private static BuffData ReadEffect(Dictionary<string, object> effect, string key)
+    {
+        object val;
+        if (null == effect || !effect.TryGetValue(key, out val) || null == val)
+        {
+            return null;
+        }
+        return new BuffData(val);
+    }
+    // Builds the effect block that ReadEffects reads. Both keys are always present in the output.
+    private Dictionary<string, object> WriteEffects()
+    {
+        Dictionary<string, object> effect = new Dictionary<string, object>();
+        effect.Add(NormalEffectKey, WriteEffect(mNormalEffect));
+        effect.Add(FinalEffectKey, WriteEffect(mFinalEffect));
+        return effect;
+    }
+    // An effect that is missing or has an empty Id is written as an explicit null.
+    private static object WriteEffect(BuffData buff)
+    {
+        if (null == buff || string.IsNullOrEmpty(buff.Id))
+        {
+            return null;
+        }
+        return buff.Serialize();
     }
     #endregion
     #region Protected
